The two money formatters break at the edges of the `long` range and on negative amounts.

- `GetMoneyForSprite` throws an `OverflowException` for `long.MinValue`.
- Both formatters cast the 억 group to `int`. Amounts whose top group exceeds `int.MaxValue` therefore come out as a wrapped, negative number.
- `GetMoney` writes a minus sign in front of every non-zero group, so -123456789 becomes "-1억-2345만-6789".

Any `long` should be accepted, the highest group should show its real value, and a negative amount in `GetMoney` should carry a single leading minus sign. Output for normal amounts should not change.

`GetMoneyForSprite` starts by taking `System.Math.Abs(lMoney)` into an `Int64`. For every value but one that is fine. `long.MinValue` has no positive counterpart in a `long`, so `Math.Abs` throws an `OverflowException` and the formatter never returns. The amount comes from a caller's `(long)lMoney` cast or from a score. A corrupted or extreme value there would crash the display code rather than just look odd.

The second weakness is shared by both formatters. The 억 group is computed as `(int)(value / 100000000)`. Dividing a `long` by 10^8 can still leave a number far above `int.MaxValue`, because `long.MaxValue / 10^8` is about 9.2×10^10. The cast is unchecked, so it silently wraps. Take 300000000000000000. The quotient is 3000000000, and the cast turns it into -1294967296. `GetMoney` then shows "-1294967296억", and the sprite version shows "-1294967296UR". The lower two groups are already reduced modulo 10^8 and 10^4, so their `int` casts are safe. Only the top group has this problem.

The third problem exists only in `GetMoney`, which works directly on the signed value. C#'s `%` keeps the sign of the dividend, so each group of a negative amount comes out negative on its own. For -123456789:
- `szMan` is "-6789".
- `szCheon` is "-2345" with "만" appended.
- `szEok` is "-1" with "억" appended.
The result is "-1억-2345만-6789". A value like -50000 happens to look right ("-5만") only because the lower group is zero and gets dropped.

My approach is to compute the magnitude once, as an unsigned value that can hold the absolute value of every `long`. I will put that in one small private helper used by both formatters. A non-negative amount is cast straight to `ulong`. For a negative amount, the helper negates `lMoney + 1`, which always fits, then adds one back as a `ulong`. For `long.MinValue` that gives 9223372036854775808 without any checked arithmetic throwing.

With the magnitude as a `ulong`, the 억 group becomes `(convertMoney / 100000000).ToString()` with no narrowing cast at all. The other two groups keep their `(int)` casts, because their values are below 10000. The comparisons against `"0"` and `convertMoney == 0` still compile, because the literal converts to `ulong`.

I considered alternatives:
- Wrapping the conversions in `checked` and catching, or clamping to `long.MaxValue`. That would hide the real value, which is worse than showing it.
- Switching to `decimal`. That would also work, but it brings a different numeric type into code that is otherwise plain integer arithmetic.
- Handling `long.MinValue` as a special string. That fixes only one of the two range problems.

The helper avoids all of these. It is private, so no caller's name or signature changes.

In `GetMoney`, the zero early return stays exactly as it is, still returning `szConv`. After it, the groups are taken from the magnitude. A single "-" is prefixed at the end when `lMoney < 0`. That prefix can never land on a null `retValue`: a non-zero amount always has at least one non-zero group, so one of the three branches has assigned it.

Before and after, for `GetMoney`:

| Input | Today | After |
|---|---|---|
| -123456789 | "-1억-2345만-6789" | "-1억2345만6789" |
| -50000 | "-5만" | "-5만" |
| -6789 | "-6789" | "-6789" |
| 123456789 | "1억2345만6789" | "1억2345만6789" |
| 50000 | "5만" | "5만" |

Positive amounts whose top group fits in an `int`, and the zero case, are untouched. Only negative amounts with more than one non-zero group and amounts with an oversized top group change.

For `GetMoneyForSprite`, the sign logic is not touched. `szIsMinus` is still computed from `lMoney > 0`, so zero keeps its current "S" prefix when a sign is requested. That may deserve its own discussion, but it is not part of this edge case. The documented example 123456789 still gives "1U2345M6789R", and 100000001 still gives "1U1R". `long.MinValue` now yields "92233720368U5477M5808R", or "S92233720368U5477M5808R" with the sign, instead of throwing. 300000000000000000 gives "3000000000UR" instead of a wrapped negative group. The doc comments of both methods get a sentence describing this range behaviour. For `GetMoney`, the comment also describes the single leading minus.

A test should pin down:
- `long.MinValue` and `long.MaxValue` through both formatters, with and without the sign flag. `long.MaxValue` should give "92233720368U5477M5807R".
- 300000000000000000 in both formatters.
- -123456789 and -50000 in `GetMoney`.
- The existing examples in the comments (123456789, 100000001, 50000, 0), to prove they are unchanged.

@@ -28,14 +28,29 @@
     }
 
     /// <summary>
+    /// Absolute value of an amount as an unsigned number. Works for long.MinValue too, whose
+    /// absolute value does not fit in a long.
+    /// </summary>
+    private static ulong GetMoneyMagnitude(long lMoney)
+    {
+        if (lMoney >= 0)
+            return (ulong)lMoney;
+
+        // Negate one more than the amount first so that long.MinValue does not overflow.
+        return (ulong)(-(lMoney + 1)) + 1UL;
+    }
+
+    /// <summary>
     /// Works on the absolute value, so the sign appears only through the optional prefix. Example:
     /// 123456789 gives 6789, then "2345M6789", then "1U2345M6789", then "1U2345M6789R". Lower
-    /// groups are not zero-padded, so 100000001 gives "1U1R".
+    /// groups are not zero-padded, so 100000001 gives "1U1R". Every long is accepted, including
+    /// long.MinValue, and the highest group is not limited to the int range, so
+    /// 300000000000000000 gives "3000000000UR".
     /// </summary>
     public static string GetMoneyForSprite(long lMoney, bool bShowSign = false)
     {
         bool szIsMinus = lMoney > 0 ? false : true; // 음수다.
-        System.Int64 convertMoney = System.Math.Abs(lMoney);
+        ulong convertMoney = GetMoneyMagnitude(lMoney);
 
         string szConv = convertMoney.ToString();
         String retValue = string.Empty;
@@ -60,7 +75,7 @@
         }
 
         //억
-        string szEok = ((int)(convertMoney / 100000000)).ToString();
+        string szEok = (convertMoney / 100000000).ToString();
         if (szEok != "0")
         {
             szEok += "U";
@@ -83,7 +98,9 @@
 
     /// <summary>
     /// Zero returns "0" early. Example: 50000 skips the zero lowest group and leaves retValue null,
-    /// and "5만" + null gives "5만".
+    /// and "5만" + null gives "5만". A negative amount is split on its absolute value and gets a
+    /// single leading "-", so -123456789 gives "-1억2345만6789". The highest group is not limited
+    /// to the int range, so 300000000000000000 gives "3000000000억".
     /// </summary>
     public static string GetMoney(System.Int64 lMoney)
     {
@@ -93,8 +110,12 @@
 
         if (lMoney == 0) return szConv;
 
+        // Split the absolute value so that a negative amount does not put a minus sign on every
+        // group; the sign is added once at the end.
+        ulong convertMoney = GetMoneyMagnitude(lMoney);
+
         //만
-        string szMan = ((int)(lMoney % 10000)).ToString();
+        string szMan = ((int)(convertMoney % 10000)).ToString();
         if (szMan != "0")
         {
             retValue += szMan;
@@ -102,7 +123,7 @@
 
 
         //천
-        string szCheon = ((int)(lMoney % 100000000 / 10000)).ToString();
+        string szCheon = ((int)(convertMoney % 100000000 / 10000)).ToString();
         if (szCheon != "0")
         {
             szCheon += "만";
@@ -111,11 +132,16 @@
 
 
         //억
-        string szEok = ((int)(lMoney / 100000000)).ToString();
+        string szEok = (convertMoney / 100000000).ToString();
         if (szEok != "0")
         {
            szEok += "억";
             retValue = szEok + retValue;
+        }
+
+        if (lMoney < 0)
+        {
+            retValue = "-" + retValue;
         }
 
         return retValue;
